The Silence ability only checks that the levels array exists and is not empty. It never checks that CurrentLevelIndex actually points into it. With an index past the configured levels, the player sits through the tutorial and the QTE. On a success the level read then throws, so Finish is never called and the turn hangs.

The whole setup should be validated before anything is shown to the player. This covers the target, the levels array and the current level index. A setup that cannot work should log a clear error and finish cleanly. The tutorial and QTE should only run for a cast that can really silence.

CastChain starts by showing the one-time tutorial. Only after that does it fetch the target with context.NewGetTarget(0) and check the setup. The check is `target != null && levels != null && levels.Length > 0`. If it passes, the Silence QTE runs. On SUCCESS the caster effect is spawned and waited on when it exists. Then `target.ActivateSilence(levels[CurrentLevelIndex].silencedTurnsCount, true)` is called. The comment above the check claims it exists so the `levels[CurrentLevelIndex]` read "has an array to index". That is only half the guarantee: a non-empty array does not mean the index is inside it.

That gap is the bug. CurrentLevelIndex comes from the AbilityWithLevels base class. It can probably exceed the number of entries a designer put into this ability's levels array, for example when a shared level counter runs higher than this ability's table. Nothing here bounds it.

Take levels with two entries, CurrentLevelIndex 2 and a valid target. Today the tutorial shows on the first cast and the QTE plays. If the player fails, nothing is read from levels, so the bug stays hidden and Finish runs normally. If the player succeeds, the effect spawns when it exists and the coroutine waits one second. Then `levels[2]` throws an IndexOutOfRangeException. The exception stops the coroutine before the final `yield return null; Finish(context);`, so the ability never reports completion. With the fix, the same input logs an error naming index 2 and the two configured levels. No tutorial or QTE appears, and Finish runs after one frame. With CurrentLevelIndex 1 the result is unchanged: the QTE runs, and a success silences for `levels[1].silencedTurnsCount` turns.

I want all validation at the very top of the coroutine, before the tutorial. The existing order already makes a player watch a tutorial for a cast that then logs an error and does nothing. That gets worse once the index check joins, because a bad index is a data problem the player cannot influence. So the target fetch moves to the start. The original null/empty check keeps its exact error text, and a second check rejects a CurrentLevelIndex below zero or at or past levels.Length. Both failures share one exit path: log the message, yield one frame as the old path did, call Finish, and `yield break`. The index failure gets its own message because "somethings was null" would point whoever reads the log in the wrong direction.

Clamping the index to the last level is an alternative, and it would keep the ability usable. I do not want it, because it silently picks a different turn count than the level the player reached. That hides a configuration mistake behind plausible-looking behaviour. Logging and finishing matches how the file already treats a bad setup.

Once the setup is known good, I read `levels[CurrentLevelIndex].silencedTurnsCount` into a local right away. ActivateSilence then uses that local. This takes the array read out of the code that runs after a QTE and a timed wait. It also pins the turn count to the level the cast started with, in case the index or the array changes while the coroutine is suspended. With the validation lifted out, the nested `if`/`else` around the QTE is no longer needed. The QTE section moves out one indentation level and keeps its logic: the `IsRunning` loop, the SUCCESS comparison, the optional effect with its one-second wait, and the comment explaining that wait.

Fetching the target before the tutorial instead of after it is a small ordering change. The context's targets are probably fixed when the cast begins, so the tutorial wait should not change what NewGetTarget(0) returns. That assumption still has to be checked against AbilityContext. A null target or bad levels now skips the tutorial entirely. The tutorial has then not been shown, so it should probably still appear on the next valid Silence cast. Whether creating the tutorial is what marks it shown is QTEHandler's business. Both comments that describe the old order have to be corrected. The file header should say the checks come first, include the out-of-range index, and note that neither tutorial nor QTE is shown on failure. The inline comment above the checks should state what they now guarantee.

Negative indices are covered by the lower bound. An empty array still hits the original message, because that check runs first. A valid index with a zero or negative silencedTurnsCount is passed through as before; that is a separate design question, not part of this fix. A test should drive the coroutine to the end with two levels and CurrentLevelIndex 2, and assert that Finish was called, the error logged, and no QTE created. It should repeat that with index -1 and with a null target, checking the original message for the null target. For index 1 with a forced SUCCESS result, it should assert ActivateSilence received levels[1]'s count. A forced failure should assert ActivateSilence is not called and Finish still is.

@@ -1,9 +1,10 @@
 /*
  * Casts silence on one target as a coroutine, reading per-level settings from the levels array by
- * CurrentLevelIndex. After the one-time tutorial it runs the Silence QTE on the target. Only a
- * result equal to SUCCESS spawns the optional caster effect and silences the target for the
- * current level's turn count. A null target or a null or empty levels array logs an error instead,
- * and Finish is called in every path after a one-frame yield.
+ * CurrentLevelIndex. The target and level are checked first: a null target, a null or empty levels
+ * array, or a CurrentLevelIndex outside the array logs an error without showing the tutorial or
+ * the QTE. Otherwise, after the one-time tutorial it runs the Silence QTE on the target. Only a
+ * result equal to SUCCESS spawns the optional caster effect and silences the target for the turn
+ * count of the level read at the start. Finish is called in every path after a one-frame yield.
  */
 using System;
 using U = UnityEngine;
@@ -30,6 +31,27 @@
     
     protected override System.Collections.IEnumerator CastChain(AbilityContext context)
     {
+        UpdatedCombatChallengeEntity target = context.NewGetTarget(0);
+        // Checked before the tutorial and the QTE, so a cast that cannot silence anyone shows
+        // neither, and the level below is read from an entry that exists.
+        string setupError = null;
+        if (target == null || levels == null || levels.Length == 0)
+        {
+            setupError = "Error executing silence ability. Check levels or target.. somethings was null!";
+        }
+        else if (CurrentLevelIndex < 0 || CurrentLevelIndex >= levels.Length)
+        {
+            setupError = "Error executing silence ability. Level index " + CurrentLevelIndex + " is outside the " + levels.Length + " configured levels!";
+        }
+        if (setupError != null)
+        {
+            U.Debug.LogError(setupError);
+            yield return null;
+            Finish(context);
+            yield break;
+        }
+        // Read once here so the turn count belongs to the level the cast started with.
+        int silencedTurnsCount = levels[CurrentLevelIndex].silencedTurnsCount;
         if (!InstancedMonoBehaviour<QTEHandler>.Instance.HasTutorialBeenShown(QTE_ID))
         {
             QTESkill qteTut = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTETutorial(null, 0, QTE_ID, null, 0, 2f);
@@ -39,31 +61,21 @@
             }
             yield return new U.WaitForSeconds(1f);
         }
-        UpdatedCombatChallengeEntity target = context.NewGetTarget(0);
-        // Checked before the QTE so the levels[CurrentLevelIndex] read below has an array to
-        // index.
-        if (target != null && levels != null && levels.Length > 0)
+        QTESkill qte = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, QTE_ID, null, 1, 2f);
+        while (qte.IsRunning)
         {
-            QTESkill qte = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, QTE_ID, null, 1, 2f);
-            while (qte.IsRunning)
+            yield return new U.WaitForEndOfFrame();
+        }
+        if (qte.Result == QTEResult.SUCCESS)
+        {
+            if (InstancedMonoBehaviour<AbilityData>.Instance.Silence_CasterEffect != null)
             {
-                yield return new U.WaitForEndOfFrame();
+                U.Object.Destroy(U.Object.Instantiate((U.Object)InstancedMonoBehaviour<AbilityData>.Instance.Silence_CasterEffect, context.NewCaster.Center.transform.position, ((U.Component) context.NewCaster).transform.rotation), 2f);
+                // The one-second wait happens only when the effect exists, so without it the
+                // silence is applied at once.
+                yield return new U.WaitForSeconds(1f);
             }
-            if (qte.Result == QTEResult.SUCCESS)
-            {
-                if (InstancedMonoBehaviour<AbilityData>.Instance.Silence_CasterEffect != null)
-                {
-                    U.Object.Destroy(U.Object.Instantiate((U.Object)InstancedMonoBehaviour<AbilityData>.Instance.Silence_CasterEffect, context.NewCaster.Center.transform.position, ((U.Component) context.NewCaster).transform.rotation), 2f);
-                    // The one-second wait happens only when the effect exists, so without it the
-                    // silence is applied at once.
-                    yield return new U.WaitForSeconds(1f);
-                }
-                target.ActivateSilence(levels[CurrentLevelIndex].silencedTurnsCount, true);
-            }
-        }
-        else
-        {
-            U.Debug.LogError("Error executing silence ability. Check levels or target.. somethings was null!");
+            target.ActivateSilence(silencedTurnsCount, true);
         }
         yield return null;
         Finish(context);
